Building the node content for a document desktop temporarily alters the control it is given: suffixed ids, caption bar and toolbar switched off. If the dataset rendering fails at that point, the control keeps those altered values. It then appears without its bars and under the wrong ids, and a later successful call builds its view and hosting ids from the wrong base. A failed rendering should leave the control and its presentation object exactly as they were before the call, while the failure itself still reaches the caller. Successful calls should produce the same result as today.

CreateExplorerNodeContentViewModel borrows the live control to get a second rendering out of it. It saves the two ids and the two bar flags in locals, sets HasCaptionBar and HasToolBar to false, appends "_node_content" to the control's id and "_po_node_content" to the presentation object's id, and calls the dataset factory. Only afterwards does it write the saved values back. That is fine as long as every statement in between completes, and nothing in the method allows for the case where one does not.

The dataset factory's Create is the obvious place for a failure, since it does the real rendering work and probably touches data. The cast to AlfaControlModelBase can fail too, and a null result would get through the cast and then throw on the EventsOwnerId assignment, which also stands before the restoring lines. In each case the exception leaves the method, the locals holding the good values are gone, and the control stays in its borrowed state.

An example shows how bad that gets. Take a control with id "desk1", a presentation object with id "orders", and both bars on. If the first call throws in the dataset factory, the control is left as "desk1_node_content", the presentation object as "orders_po_node_content", and both flags are false. Suppose a second call then succeeds. It saves those wrong values as if they were the originals, faithfully restores them, and builds the view id "orders_po_node_content_node_content_view". The damage never heals by itself, and each further failure appends another suffix.

With the new behaviour the same first call still throws, but the control is "desk1" again, the presentation object is "orders", and both bars are on. The second call yields "orders_node_content_view", exactly what a call with no earlier failure gives. The exception is neither caught nor wrapped, so whoever handles it now sees the same type and message as before. Swallowing it and returning an empty host would hide a broken dataset, and the method has no agreed way to represent that.

The natural tool is a finally block around the mutation and the rendering. I could wrap the code where it stands, but then the dataset variable has to be declared ahead of the block, and the line between borrowed and original ids stays buried in a longer method. I prefer to move the borrowing into a private method that returns the dataset model. The public method then only ever sees the control with its own ids, which is what the view id and the hosting id need, and its signature stays the same. Rendering a copy of the control would avoid the mutation altogether, but nothing here offers a way to clone one, so that would be a much larger change.

One detail needs care: today the toolbar flag is read after the caption bar flag has already been set to false. For the restore to cover every step, all four values must be known before the first one changes, so I read the toolbar flag earlier. If the two flags are independent, which they probably are, the value is identical. If the toolbar flag did depend on the caption bar, the earlier read would be the more faithful one. The assignments themselves go inside the protected block, so a setter that throws halfway is covered as well. Writing back a value that was never changed does no harm.

I keep the order in which things are put back: ids first, then the toolbar flag, then the caption bar flag on ObjectDef. The EventsOwnerId assignment now runs after the restore instead of before it, but it uses the saved local, so the nested dataset still gets the original presentation object id. A null dataset model still throws there, only now with the control already intact.

This matters beyond one response, because the callers hand over their own long-lived control. The document desktop calls this method in two places with its Control, and the bookmark desktop's explorer events do so too. Registering the factory as transient does not help, since the altered state lives on the control and not on the factory. ObjectDef may also be shared between presentation objects; that still has to be checked, but if it is, a lost caption bar could show up on other objects as well.

A test should use a dataset factory that throws and assert that the same exception arrives and that both ids and both flags equal their starting values. It should include a case where one bar starts off, so that restoring cannot simply mean switching everything on. A second test should fail once, then succeed, and check the view id and hosting id against a clean run. A third should pin the ordinary path: suffixed ids and no bars during the rendering, original values afterwards, and EventsOwnerId set to the original id.

@@ -3,8 +3,8 @@
  * right-hand view that hosts a dataset rendering of the same control. Create fills the common
  * properties, the tree and the sizing, then asks CreateExplorerNodeContentViewModel for the right
  * part. That method briefly changes the control's and presentation object's ids and bar flags, so
- * the dataset factory renders a bare copy with separate ids. It then restores them before building
- * the view and hosting ids.
+ * the dataset factory renders a bare copy with separate ids. They are restored even when that
+ * rendering fails, and always before the view and hosting ids are built.
  */
 using AlfaCore;
 using PrideRen.Infrastructure;
@@ -43,28 +43,15 @@
 		}
 
 		public ViewHostingModel CreateExplorerNodeContentViewModel(AlfaControl aControl) {
-			var presObjectId = aControl.Id;
 			var po = aControl.PresentationObject;
 			var presObjectPoId = po.Id;
-			var objectHasCaptionBar = po.ObjectDef.HasCaptionBar;
-			// Bars are switched off and ids suffixed so the dataset model renders without caption
-			// bar or toolbar, under ids distinct from the explorer's own.
-			po.ObjectDef.HasCaptionBar = false;
-			var objectHasToolBar = po.HasToolBar;
-			po.HasToolBar = false;
-			aControl.Id = aControl.Id + "_node_content";
-			po.Id = po.Id + "_po_node_content";
-			var datasetControl = (AlfaControlModelBase)_presentationDatasetModelFactory.Create(aControl);
+			var datasetControl = CreateNodeContentDatasetModel(aControl);
 			// Events raised by the nested dataset are attributed to the original presentation
 			// object id, not the suffixed one.
 			datasetControl.EventsOwnerId = presObjectPoId;
-			// Restoring before the lines below matters: the view id and hosting id are built from
-			// the original po.Id, giving "X_node_content_view" rather than
-			// "X_po_node_content_node_content_view".
-			aControl.Id = presObjectId;
-			po.Id = presObjectPoId;
-			po.HasToolBar = objectHasToolBar;
-			po.ObjectDef.HasCaptionBar = objectHasCaptionBar;
+			// The control has its own ids back by now, and the lines below rely on it: the view id
+			// and hosting id are built from the original po.Id, giving "X_node_content_view" rather
+			// than "X_po_node_content_node_content_view".
 			// The nested control's rectangle is zeroed on all four sides.
 			datasetControl.Rectangle.Top = datasetControl.Rectangle.Bottom = datasetControl.Rectangle.Left = datasetControl.Rectangle.Right = 0;
 			var view = new AlfaViewModel { Id = po.Id + "_node_content_view" };
@@ -74,5 +61,30 @@
 				HostingElementId = PresentationExplorerModel.GetRightViewHostingId(aControl.PresentationObject.Id),
 			};
 		}
+
+		// Renders the dataset while the control and its presentation object carry borrowed ids and
+		// no bars. Both get their own values back whether the rendering succeeds or throws.
+		private AlfaControlModelBase CreateNodeContentDatasetModel(AlfaControl aControl) {
+			var po = aControl.PresentationObject;
+			// Everything is read before the first change, so the finally block can restore it all.
+			var presObjectId = aControl.Id;
+			var presObjectPoId = po.Id;
+			var objectHasCaptionBar = po.ObjectDef.HasCaptionBar;
+			var objectHasToolBar = po.HasToolBar;
+			try {
+				// Bars are switched off and ids suffixed so the dataset model renders without caption
+				// bar or toolbar, under ids distinct from the explorer's own.
+				po.ObjectDef.HasCaptionBar = false;
+				po.HasToolBar = false;
+				aControl.Id = presObjectId + "_node_content";
+				po.Id = presObjectPoId + "_po_node_content";
+				return (AlfaControlModelBase)_presentationDatasetModelFactory.Create(aControl);
+			} finally {
+				aControl.Id = presObjectId;
+				po.Id = presObjectPoId;
+				po.HasToolBar = objectHasToolBar;
+				po.ObjectDef.HasCaptionBar = objectHasCaptionBar;
+			}
+		}
 	}
 }
